Several day 6 tests sit through fixed waits sized for the slowest case: fifteen seconds for the hall's ghost, five for the file behind the hiragana dials, and three to four and a half around the slide puzzle and the TV news. The full wait is played even when the awaited thing has already happened, so every run simulates time nobody looks at. These tests should move on shortly after the awaited state is reached, never wait longer than they do today, and still fail on everything they check now. Shorter runs make the tests cheaper to repeat.

The expensive part of these tests is most likely simulated time. Each Play step of the form "wait n" presumably drives the game frame by frame for n seconds, so a long wait costs far more than the lookups and assertions around it. That makes the long fixed waits the hot path, and the place where a run can get shorter without checking less.

The clearest case is the hall's ghost. The test sees House/Hall/ghost_1 standing, plays "wait 15", and then asserts that the ghost is gone. Nothing observes the scene in between. If the ghost fades after six seconds, the remaining nine are simulated for nothing. The number fifteen is an upper bound on the fade, but the test spends it as if it were the duration.

The other places have the same shape. The solved slide puzzle plays four seconds before checking that RoomObject_303 and its scene are gone. The puzzle cleared for magatama plays four and a half before its final checks. The TV plays three and a half seconds before closing the file popup and three more before the face is checked. The hiragana dials play five before the popup of file 18 is closed.

Simply lowering the numbers is the obvious alternative, and I don't want it. I can't tell from these lines how long each effect really takes, and a tighter constant would turn a slightly slower animation into a failing test. The existing numbers are good as limits. What is missing is a way to stop before the limit when the awaited state is already there.

So I want a small helper, PlayUntil, that takes today's wait as its limit together with a condition. It asks the condition, plays half a second if it does not hold, and asks again until the limit is used up. Half a second is a step this kind of script already uses, since the slide puzzle plays "wait 0.5" after each tile. At the fifteen second limit this means at most thirty questions, each a lookup or two, which should be small beside the frames they can save.

Stopping the instant a condition holds would be too eager, for two reasons. A popup may exist before its button accepts a tap, and an exception may be thrown just after an object disappears. The puzzle test gives an item popup a second and a half between the tap on item_16 and the tap on its close button, so I use the same span as a settling time after the condition holds. It is capped by the limit, so the number of seconds asked for never exceeds the present wait.

The failure behaviour matters more than the saving. The helper does not assert anything itself, and all present assertions stay behind it. If the condition never holds, the whole limit is played and the same assertion fails as it would today. A condition that is too strict therefore only costs time, while one that is too weak could let a test run ahead. For that reason I make each condition cover everything the checks or steps right after it need.

For the hall that is just the ghost being absent. For the cleared puzzle it is the magatama count at zero, the progress at PROGRESS_SIXTH_CLEAR_PUZZLE and item_16 in its place, all three together. Waiting on the count alone would be wrong, because it probably drops before the puzzle has finished opening. The solved puzzle needs a bit more, because the player walks to item_16 next: I wait for both old objects to be gone, the item to be there, and Pdc.pauseSts to be false, which probably means the player can move again.

The TV needs two separate waits, since a tap lies between them. The first ends when the close button of the file popup exists. The second ends when file 20 is held, RoomObject_201 is there, the dialog shows the face message and terror 201 is recorded. TextOf may well fail on a missing dialog, so I look the path up first and read the text only when it is found. The message is then needed by both the condition and the assertion, so I keep it in one local constant.

Some values make this concrete. Suppose the hall's ghost vanishes 6.2 seconds into the wait. Today the test plays 15 seconds. With the helper, the question at 6.0 still finds it, the one at 6.5 does not, and three settling steps bring the total to 8.0. If it vanishes at 14.8 seconds, the limit is reached first and the total is 15, as now. If it never vanishes, the total is again 15 and Assert.Null fails.

For the cleared puzzle, a state that is complete at 2.0 seconds means 3.5 seconds played instead of 4.5. One that is complete at 4.0 still means 4.5, because the settling time is cut at the limit. So the saving depends on how early the effects finish, and I won't promise a figure. It can be large for the hall, modest for the others, and nothing where an effect really uses its whole allowance.

One thing does become narrower, and I want to be plain about it. Debug.Exceptions is still asserted empty, but an exception that would have come long after the awaited state, in the part no longer played, is no longer reached. The settling time covers what the end of an effect sets off directly. The idle remainder is outside what these tests describe, and I think that is an acceptable price for not simulating it.

The helper carries the timing of five tests, so it deserves a case of its own. I let it return the seconds it has played, which makes it checkable without a clock. A condition that holds at once must give 1.5 with a limit of 15. One that never holds must give exactly 2 with a limit of 2. One that holds at the third question must give 2.5, and 1.5 when the limit is 1.5, which pins the cap on the settling time. That case enters the day once more and plays seven and a half seconds, so I keep it to a single test with short limits.

I count in whole half seconds instead of adding up fractions, which keeps the comparison with the limit exact and the returned values safe to compare directly. It also keeps every played step the literal "wait 0.5", so no number is formatted into a script under a culture that writes a comma. All limits here are multiples of a half, so none is rounded. Shorter waits, where the settling time would eat the gain, are not worth converting.

@@ -21,6 +21,47 @@
 	static void Turn(params int[] dials)
 	{
 		foreach (int d in dials) Play("tap " + Dials + d);
+	}
+
+	const string FileCloseButton = "CanvasMainPopup/PopupGetFile/Frame/CloseButton", RemoteInPlace = "House/Living/RoomObject_320/item_16";
+
+	// the half seconds still played once a condition holds: a new popup can take a tap by then, and a late exception has shown
+	const int SettleSteps = 3;
+
+	static bool IsThere(string path)
+	{
+		return GameObject.Find(path) != null;
+	}
+
+	static bool Says(string path, string text)
+	{
+		return IsThere(path) && TextOf(path) == text;
+	}
+
+	// plays on in half seconds until the condition holds, then lets the scene settle, never for longer than the limit in seconds;
+	// it checks nothing itself: when the condition never holds, the whole limit is played and the checks after it fail.
+	// Gives the seconds played
+	static double PlayUntil(double limit, System.Func<bool> done)
+	{
+		int most = (int)(limit * 2), played = 0;
+		for (; played < most && !done(); played++) Play("wait 0.5");
+		int end = System.Math.Min(most, played + SettleSteps);
+		for (; played < end; played++) Play("wait 0.5");
+		return played / 2.0;
+	}
+
+	// the wait settles after a condition that holds at once or later on, and ends at its limit in any case
+	[Fact]
+	public void PlayUntilEndsSoonAfterTheConditionOrAtTheLimit()
+	{
+		Assert.Equal(1.5, PlayUntil(15, () => true));
+		Assert.Equal(2.0, PlayUntil(2, () => false));
+		int asked = 0;
+		Assert.Equal(2.5, PlayUntil(15, () => ++asked == 3));
+		Assert.Equal(3, asked);
+		asked = 0;
+		Assert.Equal(1.5, PlayUntil(1.5, () => ++asked == 3));
+		Assert.Equal(3, asked);
 	}
 
 	[Fact]
@@ -45,7 +86,10 @@
 		foreach (int tile in Walkthrough.SlidePuzzleMoves()) Play("tap " + Puzzle + "Tiles/" + tile, "wait 0.5");
 		Assert.True(Achieved(13));
 		Assert.Equal(Define.PROGRESS_SIXTH_CLEAR_PUZZLE, Pdc.storyProgress);
-		Play("wait 4");
+		PlayUntil(4, () => !IsThere("House/Living/RoomObject_303")
+			&& !IsThere("Scene2D/Scene2DMode303_6")
+			&& IsThere(RemoteInPlace)
+			&& !Pdc.pauseSts);
 		Assert.Null(GameObject.Find("House/Living/RoomObject_303"));
 		Assert.Null(GameObject.Find("Scene2D/Scene2DMode303_6"));
 		Play("goto item_16", "tap item_16", "wait 1.5", "tap CanvasMainPopup/PopupGetItem/Frame/CloseButton", "wait 1");
@@ -64,7 +108,10 @@
 		Assert.Equal(4, Pdc.GetMagCount());
 		Play("tap " + Confirm + "No", "wait 1");
 		Pdc.PlusMagCount(1, 1);
-		Play("tap " + Puzzle + "ClearButton", "wait 1", "tap " + Confirm + "Yes", "wait 4.5");
+		Play("tap " + Puzzle + "ClearButton", "wait 1", "tap " + Confirm + "Yes");
+		PlayUntil(4.5, () => Pdc.GetMagCount() == 0
+			&& Pdc.storyProgress == Define.PROGRESS_SIXTH_CLEAR_PUZZLE
+			&& IsThere(RemoteInPlace));
 		Assert.Equal(0, Pdc.GetMagCount());
 		Assert.Equal(Define.PROGRESS_SIXTH_CLEAR_PUZZLE, Pdc.storyProgress);
 		Assert.NotNull(GameObject.Find("House/Living/RoomObject_320/item_16"));
@@ -81,10 +128,16 @@
 		Equip(Define.ITEM_REMOTE_CTL);
 		Play("tap tv", "wait 1");
 		Assert.NotNull(GameObject.Find("House/Living/RoomObject_215"));
-		Play("wait 3.5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 3");
+		const string faceMessage = "ニュースの画面に、白い顔が映りこんだ…！";
+		PlayUntil(3.5, () => IsThere(FileCloseButton));
+		Play("tap " + FileCloseButton);
+		PlayUntil(3, () => Pdc.CheckHasFile(20)
+			&& IsThere("House/Living/RoomObject_201")
+			&& Says("CanvasMainPopup/MessageDialog/Text", faceMessage)
+			&& Pdc.GetTerrorEffectData(201));
 		Assert.True(Pdc.CheckHasFile(20));
 		Assert.NotNull(GameObject.Find("House/Living/RoomObject_201"));
-		Assert.Equal("ニュースの画面に、白い顔が映りこんだ…！", TextOf("CanvasMainPopup/MessageDialog/Text"));
+		Assert.Equal(faceMessage, TextOf("CanvasMainPopup/MessageDialog/Text"));
 		Assert.True(Pdc.GetTerrorEffectData(201));
 		Assert.Empty(Debug.Exceptions);
 	}
@@ -195,7 +248,8 @@
 		Turn(1, 2, 2, 2, 2, 2, 4, 4, 4, 4);
 		Assert.True(Achieved(18));
 		Turn(1, 1, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4);
-		Play("wait 5", "tap CanvasMainPopup/PopupGetFile/Frame/CloseButton", "wait 1");
+		PlayUntil(5, () => IsThere(FileCloseButton));
+		Play("tap " + FileCloseButton, "wait 1");
 		Assert.True(Pdc.CheckHasFile(18));
 		Assert.True(Pdc.wakeUp);
 		Assert.Empty(Debug.Exceptions);
@@ -224,7 +278,7 @@
 	{
 		Play("goto sensor_403", "wait 1");
 		Assert.NotNull(GameObject.Find("House/Hall/ghost_1"));
-		Play("wait 15");
+		PlayUntil(15, () => !IsThere("House/Hall/ghost_1"));
 		Assert.Null(GameObject.Find("House/Hall/ghost_1"));
 		Assert.Empty(Debug.Exceptions);
 	}
